A command script can only wait by guessing a number for `frames`. When a panel fades in, a scene object spawns late or a dialog closes after an animation, the script either waits too long or clicks too early and gets "no active object". I want a command that runs frames until a named active object exists, or until it is gone, with an optional frame limit. Names should follow the same `Name#n` rules as `click`. If the limit runs out, the line should fail with a clear "? " message, the same way other bad lines do.

Today the only way to let time pass in a script is `frames n`, which hands a fixed count to `Engine.Frames`. Nothing in `Run` can react to what the scene is doing. A script that presses a button and then clicks something in the panel it opens has to hard-code how many frames the panel needs to become active. If the count is too low, the next `click` throws "no active object ..." from the lookup in `Click`. If it is too high, the run is slow, and the script breaks as soon as timing in the game changes.

The condition a script needs to wait on already exists in the file. `Click` decides whether a target is there by splitting on `#` and filtering `Engine.Objects` for a matching name with `activeInHierarchy`. It then picks the n-th match with `ElementAtOrDefault(n - 1)`. A wait command should use exactly that notion of "there". Then `until Button` followed by `click Button ...` can never disagree about whether the object exists. So I will lift that lookup out of `Click` into a small `Find(string target)` that returns the object or null. `Click` keeps its `?? throw new ArgumentException("no active object " + target)`, so its message and behaviour stay the same. The comment explaining `#2`, `#0` and counts past the end moves to `Find`, which is now where that logic lives. The "and so the exception" part belongs to `Click` and gets a short comment of its own there.

The new command is `until Target [limit]`. `Until` checks the condition first and only then runs frames one at a time through `Engine.Frame()`, checking again after each one. If the condition already holds, no frame runs at all. That matters because it makes `until` free to sprinkle into scripts. A leading `!` reverses the condition: `until !Dialog` waits until there is no active object matching `Dialog`. Closing dialogs and fading out panels are as common as opening them. Two commands for this would duplicate the loop, so one command with a negation is the better fit.

I considered waiting on text instead, for example a Text component showing some string, since `Shows` already reads `Text.text`. But the failures scripts hit come from `Click`'s object lookup. Waiting on object presence fixes those directly and keeps the command's meaning as simple as the lookup it shares.

The limit matters because an unbounded loop would hang the host forever if the object never shows up. Without a third word I use a constant `UntilLimit` of 600 frames. A script can pass a smaller or larger limit as `w[2]`. The loop counts frames in `i`. The condition is checked at `i = 0`, then after each frame. When the check fails with `i >= limit`, it throws. So at most `limit` frames run. A limit of 0 means "check once, no frames". A negative limit behaves the same, because `0 >= -3` is already true. The message reports `i`, the number of frames actually run. For a negative limit it therefore says "after 0 frames", not a confusing negative count.

The failure is an `ArgumentException`, like an unknown command or a failed `click` lookup. `Main` therefore prints it as "? " plus the line and the message, and the loop goes on. That matches how a failed `click` is reported, and the Main comment listing what prints "? " should now name a wait that runs out. The message is "still no active object Dialog after 5 frames", or "still an active object Dialog after 5 frames" for the negated form. Either way it tells the reader both what was awaited and how long the wait lasted.

Take as an example a `Dialog` that becomes active three frames after the script presses a button. Today the line `until Dialog 5` falls to the `default` case and prints "? until Dialog 5: unknown command", with no frame run. With the new command, the first check finds nothing, one frame runs, and so on. After the third frame `Find("Dialog")` returns the object, so `(Find(name) == null) == gone` is `false == false` and the call returns, having run exactly three frames. If the dialog never appears, the check after the fifth frame has `i = 5 >= 5`. The output is then "? until Dialog 5: still no active object Dialog after 5 frames".

Edge cases follow from reusing `Find`. `until Row#2` waits for a second active `Row`. `until Row#x` throws a FormatException from `int.Parse` on the very first check, before any frame runs. That is the same error `click Row#x ...` gives today. `until !Row#0` returns at once, because `#0` always gives null. A missing target word throws IndexOutOfRange on `w[1]`, like the other commands, and a non-numeric limit throws from `int.Parse`. Objects that become active as children of an active parent count, because the filter uses `activeInHierarchy` and not `activeSelf`. That is presumably what a script author expects, since it matches what `Click` will accept.

One assumption I should keep in mind: `Engine.Objects` is probably refreshed as objects are instantiated or destroyed during `Engine.Frame()`. Otherwise `Find` would never see a late spawn. `Click` already depends on the same collection between commands, so this looks safe, but it is worth confirming against the engine side.

The test harness calls `Program.Run` directly with split words and does not go through `Main`'s catch. So a test of the timeout should expect the `ArgumentException` to escape `Run` and check its message. Tests should pin several things. `until` on an already-active object runs no frame. The wait stops on the frame where the object appears, not one later. `!` waits for deactivation. The limit caps the frame count exactly. And `click` still reports "no active object X" unchanged.

No existing command changes behaviour. The switch only gains one case before `default`, `Click` still throws the same exceptions with the same texts, and `Show` is untouched. Lines that worked before still run exactly as they did.

@@ -27,12 +27,16 @@
             // gives mouse, 10 and 20; tabs are not separators.
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
-            // A missing word, a bad number or key name, or an unknown command only prints "? "
-            // with the line and the message, and the loop goes on.
+            // A missing word, a bad number or key name, an unknown command or an "until" whose
+            // frame limit runs out only prints "? " with the line and the message, and the loop
+            // goes on.
             try { Run(w); }
             catch (Exception e) { Console.WriteLine("? " + line + ": " + e.Message); }
         }
     }
+
+    // How many frames "until" runs at most when the line gives no limit of its own.
+    const int UntilLimit = 600;
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
@@ -51,6 +55,9 @@
             case "axis": Input.SetAxis(w[1], F(w[2])); break;
             // A count of zero or below runs no frame.
             case "frames": Engine.Frames(int.Parse(w[1])); break;
+            // "until Name" runs frames until Name is active, "until !Name" until it is not; an
+            // optional third word caps the frames, UntilLimit otherwise.
+            case "until": Until(w[1], w.Length > 2 ? int.Parse(w[2]) : UntilLimit); break;
             case "click": Click(w[1], w[2], w.Length > 3 ? w[3] : null); break;
             case "show": Show(); break;
             default: throw new ArgumentException("unknown command");
@@ -60,12 +67,8 @@
     /// <summary>What a UI control's click does: a public method on a component of a live, active object.</summary>
     public static void Click(string target, string method, string arg)
     {
-        string[] parts = target.Split('#');
-        // "Name#2" picks the second active object called Name, in Engine.Objects order; no suffix
-        // means the first, and #0 or a number past the count gives null and so the exception.
-        int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
-        GameObject go = Engine.Objects.Where(o => o.name == parts[0] && o.activeInHierarchy).ElementAtOrDefault(n - 1)
-            ?? throw new ArgumentException("no active object " + target);
+        // A target Find can't resolve gives the exception.
+        GameObject go = Find(target) ?? throw new ArgumentException("no active object " + target);
         foreach (Component c in go.GetComponents<Component>())
         {
             // Searches the components in order for a public method of that name taking no
@@ -82,6 +85,32 @@
             return;
         }
         throw new ArgumentException("no method " + method + " on " + target);
+    }
+
+    /// <summary>The live, active object a target such as "Name" or "Name#2" names, or null.</summary>
+    static GameObject Find(string target)
+    {
+        string[] parts = target.Split('#');
+        // "Name#2" picks the second active object called Name, in Engine.Objects order; no suffix
+        // means the first, and #0 or a number past the count gives null.
+        int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+        return Engine.Objects.Where(o => o.name == parts[0] && o.activeInHierarchy).ElementAtOrDefault(n - 1);
+    }
+
+    /// <summary>Runs frames until the target is active, or with a leading "!" until it is not.</summary>
+    public static void Until(string target, int limit)
+    {
+        bool gone = target.StartsWith("!");
+        string name = gone ? target.Substring(1) : target;
+        // The condition is checked before any frame, so one that already holds runs none; at most
+        // limit frames run, and a limit of zero or below only checks once.
+        for (int i = 0; ; i++)
+        {
+            if ((Find(name) == null) == gone) return;
+            if (i >= limit)
+                throw new ArgumentException("still " + (gone ? "an" : "no") + " active object " + name + " after " + i + " frames");
+            Engine.Frame();
+        }
     }
 
     static void Show()
